The nine-slice control can only stretch its edges and centre. That works for flat fills, but frames whose edges carry a pattern (stitching, rivets, dashes, a repeating texture) smear badly once the control is much larger than the sprite. The control should get an opt-in setting that fills the four edges and the centre with whole repeated copies of the sprite's middle parts, sized to match the scaled borders. It should still fit the control exactly, with no half-drawn repeat at the end. With the setting off, the output must be exactly what it is today.

Draw cuts the sprite into nine rectangles. The four corners are emitted at the border size, after the optional rescale from GetBorderScale. The other five pieces each get one quad whose screen rectangle is whatever remains between the borders. The top and bottom centre pieces span r.width minus both side borders. The side pieces span r.height minus the top and bottom borders. The centre spans both. Every one of those five quads uses the same uvRect at any control size, so the source region is simply stretched to fit.

Stretching is the only mode, and that is the gap. A sprite with a 16-pixel patterned middle strip placed on a 300-pixel-wide panel gets that strip pulled across more than 250 pixels. Any detail in it is smeared. Nine-slice systems usually offer a repeat mode for exactly this case, and nothing here can do it. All of the information a repeat mode needs is already in Draw: the middle UV extents (uvs.width minus the two side borderUVs, and likewise for height), the texture size, and the borderScale that sizes the borders on screen.

I add a public bool on the control, tileEdges, defaulting to false. The class is already marked Serializable, so a plain public field is the natural way to expose a per-control setting. It also leaves every existing control on the stretching path. I would rather read this from info, like the sprite id and border size, but info's shape lives elsewhere and I should not redefine it from here.

There are two obvious ways to repeat. One is to lay tiles at their exact source size and trim the last one. That needs a partial uvRect for the final tile, which means knowing whether UIControl_Sprite.Draw maps the top of the screen rectangle to uvRect.y or to uvRect.yMax. The existing rows hint that UV y runs opposite to screen y: the top row samples near uvs.yMax. Even so, getting the trimmed end right on both axes depends on that static Draw's mapping, which I would still have to check. The other way is to choose a whole number of repeats and let each one stretch or shrink a little so they fill the span exactly. Every repeat then uses the full, unmodified uvRect, so orientation cannot matter, and the pattern always starts and ends cleanly against the corners. I take the second approach.

The repeat count comes from GetTileCount(span, tileSize). It returns Mathf.RoundToInt(span / tileSize), clamped to at least 1. If the span or the tile size is zero or negative it returns 1, and the piece is drawn as a single quad just as it is now. The span is non-positive when the control is smaller than its two borders; that case already produces odd geometry today, and tiling should not make it worse or divide by it. The tile size is zero when the borders cover the whole sprite. The upper clamp is MaxTilesPerAxis, set to 64. A one-pixel middle strip on a wide panel would otherwise emit hundreds of quads per edge, and the centre grows with the product of the two counts.

The tile size is measured in screen pixels after scaling: middle UV width times texture.width times borderScale, and the same for height. Using the scaled size keeps the repeats in proportion with the corners. When borderSize doubles the borders, the pattern along the edges doubles too, instead of suddenly appearing at twice the density. The counts are computed right after the borders are multiplied by borderScale, so the spans passed in use the same scaled borders that the parentRects use.

Here is an example. The texture is 256 pixels wide, the sprite is 32 pixels wide, and the left and right borders are 8 pixels each, so the middle UV width is 16/256. At scale 1 the tile width is 16. A control 100 pixels wide leaves a middle span of 84. Today the top centre is one quad 84 wide sampling that 16-pixel strip. With tiling on, 84 / 16 = 5.25 rounds to 5, giving five quads 16.8 pixels wide, each sampling the full strip. If borderSize decodes to twice the top border, borderScale is 2. The span becomes 100 − 32 = 68 and the tile is 32, so 2.125 rounds to 2 repeats of 34 pixels.

The drawing itself goes into a static DrawTiled. It takes the same arguments as the five existing calls, with column and row counts in place of the two flip flags. When both counts are 1 it makes exactly the UIControl_Sprite.Draw call that exists today, with the same rectangle. I chose this shortcut deliberately. Computing the single tile's edges as x0 and x1 and passing x1 − x0 as the width could differ from parentRect.width in the last bit of a float, and the off path should be identical to today's, not merely close.

With more than one tile, each edge is computed as area.x + area.width * column / columns. The right edge of one tile is then the same expression as the left edge of the next, so neighbouring tiles share an identical coordinate and no hairline cracks can open between them. The first tile starts exactly at area.x. I do not round to whole pixels: the neighbouring corner pieces are placed from the scaled borders, which need not be whole numbers either, and rounding only the tiles could open a gap against them. MakePixelPerfect is already applied to the overall render rect.

Each of the five middle pieces switches from UIControl_Sprite.Draw to DrawTiled, with its uvRect unchanged. The top and bottom centre pieces use middleColumns by 1. The left and right sides use 1 by middleRows. The centre uses middleColumns by middleRows. The corners stay on the direct call. Colour, z offset and the unflipped drawing are shared exactly as before.

The comments need updating. The file header says the edges and centre stretch; it should say they stretch or, optionally, repeat. The comment on the middle column says it is the only column that stretches horizontally; it is now the only one that stretches or repeats. The comment on the top-left piece promises 4 vertices and 6 indices per call, 36 and 54 in total. The per-quad figure still holds, but the totals now hold only with tiling off. With tiling on there are 4 + 2·columns + 2·rows + columns·rows quads; for the 5-by-1 example that is 4 + 10 + 2 + 5 = 21 quads, or 84 vertices.

Callers of Draw see no difference unless they turn the setting on. The signature is the same, the lists are appended to the same way, the early return when borders is null is untouched, and nothing else in the class changes name.

A test should pin down four things. With tiling off, the vertex, UV, index and colour lists must be exactly as they are now, 36 vertices and 54 indices for one control. With tiling on, the 100-pixel example must give five equal top-centre quads whose outer edges coincide with the inner edges of the corners. A control narrower than its borders must still produce a single quad per middle piece. A tiny middle strip on a huge control must stop at 64 repeats per axis.

@@ -1,6 +1,7 @@
 /*
  * Draws a sprite as a 3x3 grid of quads so that the corners keep their proportions while the edges
- * and centre stretch to fill the control. Draw reads the sprite's border widths from the texture
+ * and centre stretch to fill the control, or, when tileEdges is set, are filled with a whole
+ * number of repeated copies of their part of the sprite. Draw reads the sprite's border widths from the texture
  * atlas and converts them to UV fractions of the texture. It can then rescale the on-screen border
  * sizes from a dimension measured against the parent. Finally it emits the nine pieces through the
  * static UIControl_Sprite.Draw, which appends to the caller's vertex, UV, index and colour lists.
@@ -12,8 +13,85 @@
 	[System.Serializable]
 	public class UIControl_NineSlice : UIControl_Sprite
 	{
+		/// <summary>
+		/// When true, the four edges and the centre are filled with repeated copies of their part
+		/// of the sprite instead of one stretched copy. The number of repeats is rounded so that
+		/// whole copies fill each span exactly; each copy is stretched or squeezed slightly to fit.
+		/// Off by default, which keeps the plain stretching behaviour.
+		/// </summary>
+		public bool tileEdges = false;
+		
+		/// <summary>
+		/// Upper bound on repeats along one axis, so that a very thin middle strip on a large
+		/// control cannot emit an unbounded number of quads.
+		/// </summary>
+		private const int MaxTilesPerAxis = 64;
+		
 		public UIControl_NineSlice ()
 		{
+		}
+		
+		/// <summary>
+		/// Number of whole repeats of a tile of tileSize pixels that best fills span pixels. It is
+		/// 1 when either size is zero or negative, and is kept between 1 and MaxTilesPerAxis.
+		/// For example, a span of 84 with a tile of 16 gives 5.
+		/// </summary>
+		private static int GetTileCount (float span, float tileSize)
+		{
+			if (span <= 0f || tileSize <= 0f) {
+				return 1;
+			}
+			int count = Mathf.RoundToInt (span / tileSize);
+			return Mathf.Clamp (count, 1, MaxTilesPerAxis);
+		}
+		
+		/// <summary>
+		/// Fills area with columns x rows equal quads, each sampling the whole of uvRect. With a
+		/// single column and row this is exactly one UIControl_Sprite.Draw call on area. Tile edges
+		/// are computed from the same expression on both sides so neighbouring tiles meet exactly.
+		/// </summary>
+		private static void DrawTiled (Rect area, 
+			float z, 
+			Color c, 
+			List<Vector3> vertices, 
+			List<Vector2> uvlist, 
+			List<int> indices, 
+			List<Color> colors, 
+			Rect uvRect, 
+			int columns, 
+			int rows)
+		{
+			if (columns <= 1 && rows <= 1) {
+				UIControl_Sprite.Draw (area, 
+					z, 
+					c, 
+					vertices, 
+					uvlist, 
+					indices, 
+					colors, 
+					uvRect, 
+					false, 
+					false);
+				return;
+			}
+			for (int row = 0; row < rows; row++) {
+				float y0 = area.y + area.height * row / rows;
+				float y1 = area.y + area.height * (row + 1) / rows;
+				for (int column = 0; column < columns; column++) {
+					float x0 = area.x + area.width * column / columns;
+					float x1 = area.x + area.width * (column + 1) / columns;
+					UIControl_Sprite.Draw (new Rect (x0, y0, x1 - x0, y1 - y0), 
+						z, 
+						c, 
+						vertices, 
+						uvlist, 
+						indices, 
+						colors, 
+						uvRect, 
+						false, 
+						false);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -86,6 +164,16 @@
 			borders.right *= borderScale;
 			borders.top *= borderScale;
 			borders.bottom *= borderScale;
+			// Repeat counts use the scaled sizes so that each repeat keeps in proportion with the
+			// scaled corners. With tiling off every middle piece stays a single quad.
+			int middleColumns = 1;
+			int middleRows = 1;
+			if (tileEdges) {
+				float tileWidth = (uvs.width - borderUVs.left - borderUVs.right) * texture.width * borderScale;
+				float tileHeight = (uvs.height - borderUVs.top - borderUVs.bottom) * texture.height * borderScale;
+				middleColumns = GetTileCount (r.width - borders.left - borders.right, tileWidth);
+				middleRows = GetTileCount (r.height - borders.top - borders.bottom, tileHeight);
+			}
 			Color c = info.GetColor (Color.white);
 			// All nine pieces share this colour and z offset.
 			float z = CalcZOffset ();
@@ -104,8 +192,8 @@
 				(uvs.yMax - borderUVs.bottom), 
 				borderUVs.left, 
 				borderUVs.bottom);
-			// Pieces are drawn unflipped, so info's flip settings do not apply here. Each call
-			// appends 4 vertices and 6 indices, 36 and 54 in total.
+			// Pieces are drawn unflipped, so info's flip settings do not apply here. Each quad
+			// appends 4 vertices and 6 indices; with tiling off that is 36 and 54 in total.
 			UIControl_Sprite.Draw (parentRect, 
 				z, 
 				c, 
@@ -123,21 +211,21 @@
 				r.width - borders.left - borders.right, 
 				borders.top);
 			// The middle column is the control width minus both scaled side borders, so it is the
-			// only column that stretches horizontally.
+			// only column that stretches or, with tiling on, repeats horizontally.
 			uvRect = new Rect (uvs.x+borderUVs.left, 
 				(uvs.yMax - borderUVs.bottom), 
 				uvs.width - borderUVs.left - borderUVs.right, 
 				borderUVs.bottom);
-			UIControl_Sprite.Draw (parentRect, 
-				z, 
-				c, 
-				vertices, 
-				uvlist, 
-				indices, 
-				colors, 
-				uvRect, 
-				false, 
-				false);
+			DrawTiled (parentRect, 
+				z, 
+				c, 
+				vertices, 
+				uvlist, 
+				indices, 
+				colors, 
+				uvRect, 
+				middleColumns, 
+				1);
 				
 		
 			// top right
@@ -171,16 +259,16 @@
 				uvs.y+borderUVs.top, 
 				borderUVs.left, 
 				uvs.height - borderUVs.top - borderUVs.bottom);
-			UIControl_Sprite.Draw (parentRect, 
-				z, 
-				c, 
-				vertices, 
-				uvlist, 
-				indices, 
-				colors, 
-				uvRect, 
-				false, 
-				false);
+			DrawTiled (parentRect, 
+				z, 
+				c, 
+				vertices, 
+				uvlist, 
+				indices, 
+				colors, 
+				uvRect, 
+				1, 
+				middleRows);
 			
 			
 			// center
@@ -192,16 +280,16 @@
 				uvs.y+borderUVs.top, 
 				uvs.width - borderUVs.left - borderUVs.right, 
 				uvs.height - borderUVs.top - borderUVs.bottom);
-			UIControl_Sprite.Draw (parentRect, 
-				z, 
-				c, 
-				vertices, 
-				uvlist, 
-				indices, 
-				colors, 
-				uvRect, 
-				false, 
-				false);
+			DrawTiled (parentRect, 
+				z, 
+				c, 
+				vertices, 
+				uvlist, 
+				indices, 
+				colors, 
+				uvRect, 
+				middleColumns, 
+				middleRows);
 		
 			// right
 			parentRect = new Rect (r.x+r.width-borders.right, 
@@ -212,16 +300,16 @@
 				uvs.y+borderUVs.top, 
 				borderUVs.right, 
 				uvs.height - borderUVs.top - borderUVs.bottom);
-			UIControl_Sprite.Draw (parentRect, 
-				z, 
-				c, 
-				vertices, 
-				uvlist, 
-				indices, 
-				colors, 
-				uvRect, 
-				false, 
-				false);
+			DrawTiled (parentRect, 
+				z, 
+				c, 
+				vertices, 
+				uvlist, 
+				indices, 
+				colors, 
+				uvRect, 
+				1, 
+				middleRows);
 		
 			// bottom left
 			parentRect = new Rect (r.x, 
@@ -252,16 +340,16 @@
 				uvs.y, 
 				uvs.width - borderUVs.left - borderUVs.right, 
 				borderUVs.top);
-			UIControl_Sprite.Draw (parentRect, 
-				z, 
-				c, 
-				vertices, 
-				uvlist, 
-				indices, 
-				colors, 
-				uvRect, 
-				false, 
-				false);
+			DrawTiled (parentRect, 
+				z, 
+				c, 
+				vertices, 
+				uvlist, 
+				indices, 
+				colors, 
+				uvRect, 
+				middleColumns, 
+				1);
 	
 		
 			// bottom right
